The Belegübersicht dialog loads every document of the business that fits the mode and offers no way to narrow that list. Whoever knows the document number, the supplier or a word from the invoice text still has to scroll for it. Add a search field above the grid that takes typing as soon as the dialog opens. Every word typed must occur in the document number, supplier number, supplier name, invoice number or invoice text, ignoring case. Show how many documents match, let the keyboard reach and accept a match, and start each opening with the full list.

Today form_show fills tblBelege from the query, hands it to ultraGrid1 and calls ShowDialog. The only value bound in the region I am touching is iBelegBetriebNr, so the grid carries whatever that business has accumulated for the mode. The constructor places a grid and two buttons, OK and Abbrechen, and nothing else. Finding one document therefore means scrolling, and that gets worse as the table grows.

The need is a quick way to get from something the user already knows to the matching row. That knowledge is usually a number, a supplier or a fragment of text, so one field that looks across several columns suits the job better than one field per column. It also keeps the dialog close to what people are used to.

I narrow the rows on the client, through the RowFilter of tblBelege.DefaultView, and do not run the query again. All rows are already in memory when the dialog opens, so a round trip per keystroke buys nothing. A grid bound to a DataTable works on that table's default view, so the DataSource assignment stays exactly as it is and the grid follows the filter. The selection per mode is not involved at all, which means the search behaves the same in each mode.

Extending the SQL would be the other obvious route. It would need additional positional parameters beside the one for the business number, and it would have to execute while the modal dialog is open. It would also make case handling depend on the database, whereas a DataTable compares without regard to case by default. The client filter is smaller and has fewer ways to go wrong.

The text is split at spaces, and each word becomes a bracketed group of comparisons joined with OR over BelegNr, Lieferant, Name, RgNr and RgText. The groups are joined with AND. Typing "holz 47" thus finds a row whose Name contains "Holz" and whose BelegNr is 1478, although no single column holds both. Under the present lines that row can only be found by eye. The number columns go through CONVERT to System.String, because LIKE works on text only; a DBNull simply fails to match in its column.

Some characters have a meaning in the filter language and people will type them. An invoice text with "50%" should be searchable as it stands, so LikeMuster wraps the signs *, %, [ and ] in brackets and doubles an apostrophe. For "50%" the pattern becomes %50[%]%, which demands the percent sign. Without that step "a%b" would yield %a%b%, which the DataTable rejects with an exception in the middle of typing. Blank input gives an empty filter string, and that means the full list.

I leave the date and the gross amount out of the search. Both would have to be turned into text first, and how they read in the grid need not agree with how the conversion writes them. A search that misses an amount the user can plainly see is more irritating than one that never promises it. The five chosen names have to match the columns the query delivers, since an unknown name in a RowFilter throws at the first letter typed.

The active row needs care, because it is what the dialog hands back. After a filter change the earlier active row may have vanished from the list, and I do not want to rely on what the grid then picks by itself. So the handler explicitly activates the first remaining row, or sets ActiveRow to null when nothing matches. Whatever is highlighted is then always one of the rows on display. With no match, btnOK_Click probably just returns as it does for any missing active row; that is worth confirming in a test.

For the keyboard, Enter in the search field calls btnOK_Click, the same way the double-click handler already does, so there is still one place that copies the row. I set SuppressKeyPress to avoid the beep of a single-line text box. The down arrow moves the focus into the grid, where the user can choose among several matches. I do not set an AcceptButton on the form, since that would change what Enter does while the grid itself has the focus.

The focus starts in the search field on each opening, which is a visible difference: until now the grid was first in the order of controls. Someone who uses the arrow keys right away presses the down arrow once to enter the grid. Enter straight after opening accepts the row that is active at that moment, if there is one. I consider that acceptable, since the row is highlighted and the user pressed Enter deliberately.

The owner creates this form only while its field is null and then keeps it, so a search text would survive into the next opening, possibly for another mode. That would present a shortened list with no apparent reason. form_show therefore empties the field at the start, next to the reset of Datum. On the first call the field is already empty and no event fires; on a later one the event still works on the previous table, which is about to be replaced. The comment there says only Datum is reset, so it has to speak of the public fields from now on.

A label beside the field shows the number of matches and the total, for example "3 von 120 Belegen". It tells the user whether another word is worthwhile and makes an empty grid understandable. The label is also set once in form_show after the table is bound, because without a text change no handler would fill it. An untouched list of 120 documents reads "120 von 120 Belegen".

The new row of controls needs room. I move the grid and both buttons down by 30 pixels and raise the client height from 456 to 486, so the grid keeps its height of 400 and shows as many rows as before. The search controls are added to the form ahead of the grid, which gives a natural tab order. The names and texts of the existing buttons stay, and the form_show signature stays too, so callers need no adjustment.

A test should fill a table with a few rows and check that one word matches in each of the five columns, that two words must both occur, and that upper and lower case make no difference. It should type "50%", "a%b", "[" and an apostrophe and expect no exception. It should also confirm that accepting after a search returns the highlighted document, that a search without matches leaves the dialog open on OK, and that a second form_show starts with an empty field and the complete count.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick a document. form_show queries kawzsql, filtered by mode and by the owner
- * form's iBelegBetriebNr, binds the rows to the grid and shows it as a modal dialog. OK or a
+ * form's iBelegBetriebNr, binds the rows to the grid and shows it as a modal dialog. The search
+ * field above the grid narrows the loaded rows without a new query. OK, Enter in that field or a
  * double-click copies the active row's columns into the public fields, turning blanks into 0 or
  * MinValue, and closes the dialog with OK. After form_show returns OK the caller reads those
  * fields. The query runs on the owner form's _con.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Pervasive.Data.SqlClient;
@@ -26,7 +28,16 @@
         private UltraGrid ultraGrid1;
         private Button btnOK;
         private Button btnAbbrechen;
+        private Label lblSuche;
+        private TextBox txtSuche;
+        private Label lblTreffer;
         private DataTable tblBelege;
+
+        /// <summary>
+        /// Columns the search field looks at. The names must match the aliases of the query in
+        /// form_show.
+        /// </summary>
+        private static readonly string[] SuchSpalten = { "BelegNr", "Lieferant", "Name", "RgNr", "RgText" };
 
         /// <summary>
         /// Belegdatum, DateTime.MinValue wenn kein Beleg gewählt wurde
@@ -52,20 +63,35 @@
             this.ultraGrid1 = new UltraGrid();
             this.btnOK = new Button();
             this.btnAbbrechen = new Button();
-            this.ultraGrid1.Location = new System.Drawing.Point(12, 12);
+            this.lblSuche = new Label();
+            this.txtSuche = new TextBox();
+            this.lblTreffer = new Label();
+            this.lblSuche.AutoSize = true;
+            this.lblSuche.Location = new System.Drawing.Point(12, 15);
+            this.lblSuche.Text = "Suche:";
+            this.txtSuche.Location = new System.Drawing.Point(64, 12);
+            this.txtSuche.Size = new System.Drawing.Size(300, 20);
+            this.txtSuche.TextChanged += new EventHandler(this.txtSuche_TextChanged);
+            this.txtSuche.KeyDown += new KeyEventHandler(this.txtSuche_KeyDown);
+            this.lblTreffer.AutoSize = true;
+            this.lblTreffer.Location = new System.Drawing.Point(376, 15);
+            this.ultraGrid1.Location = new System.Drawing.Point(12, 42);
             this.ultraGrid1.Size = new System.Drawing.Size(760, 400);
             this.ultraGrid1.DoubleClickRow += new DoubleClickRowEventHandler(this.ultraGrid1_DoubleClickRow);
-            this.btnOK.Location = new System.Drawing.Point(12, 420);
+            this.btnOK.Location = new System.Drawing.Point(12, 450);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnAbbrechen.Location = new System.Drawing.Point(100, 420);
+            this.btnAbbrechen.Location = new System.Drawing.Point(100, 450);
             this.btnAbbrechen.Text = "Abbrechen";
             this.btnAbbrechen.DialogResult = DialogResult.Cancel;
+            this.Controls.Add(this.lblSuche);
+            this.Controls.Add(this.txtSuche);
+            this.Controls.Add(this.lblTreffer);
             this.Controls.Add(this.ultraGrid1);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnAbbrechen);
             this.CancelButton = this.btnAbbrechen;
-            this.ClientSize = new System.Drawing.Size(784, 456);
+            this.ClientSize = new System.Drawing.Size(784, 486);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Belegübersicht";
         }
@@ -76,9 +102,11 @@
         /// </summary>
         public DialogResult form_show(int Modus)
         {
-            // Only Datum is reset, so after a cancel it reads MinValue while the other fields keep
-            // the values of an earlier pick.
+            // Of the public fields only Datum is reset, so after a cancel it reads MinValue while
+            // the others keep the values of an earlier pick.
             Datum = DateTime.MinValue;
+            // The owner keeps this form, so a search left over from the last call is cleared here.
+            txtSuche.Text = string.Empty;
 
             string sWhere;
             // Modes 3 and 5, and any other number, all fall to the 'U' query. Mode 6 compares the
@@ -103,13 +131,84 @@
             cmd.Parameters.Add(new PsqlParameter("wzbenr", _formKawe.iBelegBetriebNr));
             new PsqlDataAdapter(cmd).Fill(tblBelege);
             ultraGrid1.DataSource = tblBelege;
+            TrefferAnzeigen();
+            this.ActiveControl = txtSuche;
 
             return this.ShowDialog();
         }
 
+        private void txtSuche_TextChanged(object sender, EventArgs e)
+        {
+            // The grid is bound to the table and therefore follows its DefaultView.
+            tblBelege.DefaultView.RowFilter = SuchFilter(txtSuche.Text);
+            // The row that was active may be filtered out now, so the first match becomes active.
+            ultraGrid1.ActiveRow = ultraGrid1.Rows.Count > 0 ? ultraGrid1.Rows[0] : null;
+            TrefferAnzeigen();
+        }
+
+        private void txtSuche_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line text box from beeping.
+                e.SuppressKeyPress = true;
+                btnOK_Click(btnOK, new EventArgs());
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                ultraGrid1.Focus();
+            }
+        }
+
+        private void TrefferAnzeigen()
+        {
+            lblTreffer.Text = string.Format("{0} von {1} Belegen", tblBelege.DefaultView.Count, tblBelege.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the RowFilter for the search text. Each word must occur in at least one of the
+        /// SuchSpalten; a blank text gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string SuchFilter(string Suchtext)
+        {
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string sWort in Suchtext.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sMuster = LikeMuster(sWort);
+                if (sbFilter.Length > 0) sbFilter.Append(" AND ");
+                sbFilter.Append("(");
+                for (int i = 0; i < SuchSpalten.Length; i++)
+                {
+                    if (i > 0) sbFilter.Append(" OR ");
+                    // LIKE only takes text, the number columns have to be converted.
+                    sbFilter.Append("CONVERT([" + SuchSpalten[i] + "], 'System.String') LIKE '" + sMuster + "'");
+                }
+                sbFilter.Append(")");
+            }
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Turns a word into a "contains" pattern. Wildcards and brackets are wrapped in brackets
+        /// and apostrophes doubled, so that they are searched for literally.
+        /// </summary>
+        private static string LikeMuster(string Wort)
+        {
+            StringBuilder sbMuster = new StringBuilder("%");
+            foreach (char c in Wort)
+            {
+                if (c == '\'') sbMuster.Append("''");
+                else if ("*%[]".IndexOf(c) >= 0) sbMuster.Append('[').Append(c).Append(']');
+                else sbMuster.Append(c);
+            }
+            return sbMuster.Append('%').ToString();
+        }
+
         private void ultraGrid1_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // A double-click reuses the OK logic, so both paths fill the fields the same way.
+            // A double-click reuses the OK logic, as Enter in the search field does, so all paths
+            // fill the fields the same way.
             btnOK_Click(btnOK, new EventArgs());
         }
 
